Helicopters can end up parked inside one another at the airport. The parking tile depends only on how many helicopters the fleet holds, so one bought after a sale, or while another stands on that tile, can appear on top of it, and a seventeenth shares the first one's tile. Saved games then keep the overlap. A helicopter arriving at the airport should get a tile clear of the rest of the fleet, or the roomiest one if none is clear. Loading a save should separate helicopters stored inside one another there, without moving the active one.

The cause sits in one call. Spawn places every new helicopter at ParkingSpot(helicopters.Count), and ParkingSpot turns that number into a tile: index % 4 back along x and index / 4 % 4 back along y. Nothing in there looks at where any helicopter actually stands. The count is only a good stand number while the fleet grows one by one and nobody moves, and a helicopter that gets flown breaks that assumption almost at once.

A sale shows it most plainly. Say three helicopters stand on indexes 0, 1 and 2, and the one on 0 is sold. Removal probably takes it out of the list, so the count is 2 when the next one is bought, and ParkingSpot(2) is exactly the tile where the third helicopter still stands. With the new search, stand 0 is tried first, its nearest neighbour is one tile away on stand 1, and the purchase goes there.

It needs no sale either. With a single helicopter that the player has landed one tile back from the corner, the count is 1 and a purchase gets index 1, the same tile. The new search finds stand 0 empty and uses it. The last case is arithmetic: index 16 gives 16 % 4 = 0 and 16 / 4 % 4 = 0, so a seventeenth helicopter lands on the first one's tile even if nobody has moved.

I considered remembering a stand number per helicopter and handing out the lowest unused one. That would cover the sale, but not a helicopter flown from its stand and set down on someone else's, because the number would go on claiming a place it has left. Measuring from transform.position needs no bookkeeping and is right in both cases, so FreeStand collects the current positions and asks for the clearance around each of the 16 stands.

The stands keep their order, back from the far corner, and the first clear one wins. That matters because a new game should look as it does now: with nobody moved, the n-th helicopter finds stands 0 to n-2 occupied and takes stand n-1, up to the sixteenth. The height still comes from SurfaceHeightAt when there is an XTER, and a missing XBLD still yields Vector3.zero.

Comparing tile numbers alone would be too coarse, since a helicopter set down on the line between two tiles belongs to one of them but sticks into both. I therefore use a distance, and call a stand clear at 0.75 of a tile. Neighbouring stands are a full tile apart, so ordinary parking passes with a margin for rounding, while a helicopter halfway between two stands is 0.5 from each and blocks both.

When no stand is clear, there has to be some answer, and I don't want to refuse a purchase or park outside the block. The checkup asks fleet.IsAtHangar about the helicopter's position, so one pushed beyond the airport's tiles would arrive where it can't be served. Taking the stand with the greatest clearance keeps it on the block and makes any overlap as small as those 16 stands allow. A seventeenth in a full, untouched row of stands still gets stand 0, because all clearances tie at zero; it simply has nowhere better.

Distances have to respect the repeating world, which the comment over TilesOutside puts at 256 tiles. TilesApart folds each horizontal difference to the shorter way round, so a helicopter that has crossed the edge still blocks its stand. The tile's length comes from two neighbouring calls of TileToWorld, which saves me from writing down a scale that belongs elsewhere. I give the block's 4 and the world's 256 names and let TilesOutside use them too; its arithmetic comes out the same.

Clearance ignores height on purpose. If a helicopter was saved in the air over the block, the tile beneath it is a poor place to put another one, since it may well come straight down. Unstacking is stricter and does check height: hovering over a parked helicopter when the game is saved is no overlap, and the parked one shouldn't jump aside for it.

Saved games need their own step, because Restore puts each helicopter back at its stored position, and a pair stored inside each other would come back that way for good. The block test confines this to the airport, where parking causes the trouble. Two helicopters count as stacked under a quarter of a tile, both horizontally and in height, which is tight enough to leave alone ones that were merely landed side by side.

The active helicopter must keep its place, since the pilot may be sitting in it and the player's position is probably restored separately. Its chunk can come after the one it overlaps, though, so deciding during a single pass would sometimes move the wrong one. I read all the places first, note which one is active, settle the overlaps, and only then spawn. Sorting the active chunk to the front would also work, but it would change the order of the helicopters list, which today follows the chunks.

Reading ahead has one consequence for duplicates. At present a second chunk of the same type is dropped because Get already finds the spawned helicopter; with spawning deferred, that check alone would let it through. The Exists test over the kept chunks restores the rule, and the existing Get test stays for anything that was in the fleet before. The chunk's offsets and meaning are untouched, so existing saves read as before.

Spawn now takes the place as an argument, so a restored helicopter starts at its saved position instead of being put on a parking tile first. That also means the following ones measure against its true place. A helicopter moved off a stack is given the stand's ground height together with its saved state and heading; freshly parked ones start at that same height, but I still want to check that heli.Restore is happy with it for a landed state.

Tests should pin down the plain sequence first: stands 0, 1, 2 for an untouched fleet. Then the sale case ending on stand 0, a helicopter at the midpoint between stands 0 and 1 pushing the next purchase to stand 2, and a seventeenth staying on the block. For loading, two chunks with equal places should separate with the active one fixed, in both chunk orders, and the same pair away from the airport should come back exactly where it was stored. A pair apart only in height by more than a quarter tile should stay put as well.

@@ -10,6 +10,8 @@
     /// The helicopters the pilot owns (Session.OwnedHelicopters, a bit per type index), parked on
     /// the airport when a city loads, and the active one the player flies, the one last boarded.
     /// Buying and selling go through Give and Remove; a saved game keeps each helicopter's place, fuel, hull and winch.
+    /// Each tile of the airport block is a parking stand, and a helicopter parks on one clear of the rest of
+    /// the fleet; those saved inside one another there are set apart when the game loads.
     /// </summary>
     public class HelicopterFleet : MonoBehaviour
     {
@@ -19,6 +21,15 @@
         const int ChunkSize = 52;
         /// <summary>Tiles out from the airport block that still count as near it.</summary>
         const int NearAirportTiles = 8;
+        /// <summary>Tiles along each side of the airport block, a parking stand on every one.</summary>
+        const int BlockTiles = 4;
+        /// <summary>Tiles after which the world repeats, a power of two.</summary>
+        const int WorldTiles = 256;
+        /// <summary>Tiles from a stand to the nearest helicopter for the stand to count as clear;
+        /// less than the one tile between neighbouring stands.</summary>
+        const float StandClearance = 0.75f;
+        /// <summary>Helicopters saved nearer to each other than this, in tiles, are stacked.</summary>
+        const float StackedTiles = 0.25f;
 
         readonly List<HelicopterControl> helicopters = new();
         bool spawned;
@@ -48,7 +59,8 @@
             if (Instance == this) Instance = null;
         }
 
-        /// <summary>Parks the owned helicopters, the saved ones where they were saved.</summary>
+        /// <summary>Brings back the saved helicopters first, then parks the other owned ones on the
+        /// stands those leave clear.</summary>
         void OnCityLoaded()
         {
             if (spawned) return;
@@ -59,33 +71,81 @@
             for (int t = 0; t < 31; t++)
             {
                 HelicopterType type = config.TypeAt(t);
-                if (Owns(t) && type != null && Get(t) == null) Spawn(type);
+                if (Owns(t) && type != null && Get(t) == null) Spawn(type, FreeStand());
             }
             if (Active == null) Active = (starter != null ? Get(starter.typeIndex) : null) ?? First();
         }
 
         HelicopterControl First() => helicopters.Count > 0 ? helicopters[0] : null;
 
-        HelicopterControl Spawn(HelicopterType type)
+        HelicopterControl Spawn(HelicopterType type, Vector3 place)
         {
             var go = new GameObject(type.displayName);
-            go.transform.position = ParkingSpot(helicopters.Count);
+            go.transform.position = place;
             var heli = go.AddComponent<HelicopterControl>();
             heli.Setup(type);
             helicopters.Add(heli);
             return heli;
         }
 
-        /// <summary>The airport's 4x4 block, one tile per helicopter back from its far corner, on the ground.</summary>
-        static Vector3 ParkingSpot(int index)
+        /// <summary>The stand for the next helicopter, given where the fleet is now.</summary>
+        Vector3 FreeStand()
+        {
+            var places = new List<Vector3>();
+            foreach (HelicopterControl heli in helicopters)
+                if (heli != null) places.Add(heli.transform.position);
+            return FreeStand(places);
+        }
+
+        /// <summary>The first stand clear of all the places, counting back from the block's far
+        /// corner; the roomiest one when none is clear.</summary>
+        static Vector3 FreeStand(List<Vector3> places)
         {
             XBLD xbld = MissionWorld.Xbld;
             if (xbld == null) return Vector3.zero;
             Vector2Int end = Airport.FileToGrid(xbld.airportOrigin.x, xbld.airportOrigin.y);
-            int x = end.x - index % 4, y = end.y - index / 4 % 4;
+            Vector3 roomiest = Vector3.zero;
+            float most = -1f;
+            for (int i = 0; i < BlockTiles * BlockTiles; i++)
+            {
+                Vector3 stand = StandAt(end, i);
+                float clearance = Clearance(stand, places);
+                if (clearance >= StandClearance) return stand;
+                if (clearance > most) (roomiest, most) = (stand, clearance);
+            }
+            return roomiest;
+        }
+
+        /// <summary>A stand of the airport's 4x4 block by its index back from the far corner, on the ground.</summary>
+        static Vector3 StandAt(Vector2Int end, int index)
+        {
+            int x = end.x - index % BlockTiles, y = end.y - index / BlockTiles;
             XTER xter = MissionWorld.Xter;
             return MissionWorld.TileToWorld(x, y, xter != null ? xter.SurfaceHeightAt(x, y) : 0f);
         }
+
+        /// <summary>Tiles from a stand to the nearest of the places, whatever their height.</summary>
+        static float Clearance(Vector3 stand, List<Vector3> places)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector3 place in places) nearest = Mathf.Min(nearest, TilesApart(stand, place));
+            return nearest;
+        }
+
+        static float TileSize =>
+            Vector3.Distance(MissionWorld.TileToWorld(0, 0, 0f), MissionWorld.TileToWorld(1, 0, 0f));
+
+        /// <summary>Level distance in tiles, the shorter way round the repeating world.</summary>
+        static float TilesApart(Vector3 a, Vector3 b)
+        {
+            float tile = TileSize, world = tile * WorldTiles;
+            float dx = Mathf.Abs(a.x - b.x) % world, dz = Mathf.Abs(a.z - b.z) % world;
+            return new Vector2(Mathf.Min(dx, world - dx), Mathf.Min(dz, world - dz)).magnitude / tile;
+        }
+
+        /// <summary>One inside the other, not merely hovering above it.</summary>
+        static bool Stacked(Vector3 a, Vector3 b) =>
+            TilesApart(a, b) < StackedTiles && Mathf.Abs(a.y - b.y) < StackedTiles * TileSize;
 
         public bool Owns(int type) => type >= 0 && type < 31 && (Session.OwnedHelicopters & (1 << type)) != 0;
 
@@ -116,13 +176,14 @@
             if (heli != null && helicopters.Contains(heli)) Active = heli;
         }
 
-        /// <summary>Adds a helicopter of the type to the fleet, parked on the airport, and marks it
+        /// <summary>Adds a helicopter of the type to the fleet, parked on the airport's first clear
+        /// stand (the roomiest when none is clear), and marks it
         /// owned; the one already owned when there is one. Null without a type.</summary>
         public HelicopterControl Give(HelicopterType type)
         {
             if (type == null) return null;
             Session.OwnedHelicopters |= 1 << type.typeIndex;
-            HelicopterControl heli = Get(type.typeIndex) ?? Spawn(type);
+            HelicopterControl heli = Get(type.typeIndex) ?? Spawn(type, FreeStand());
             if (Active == null) Active = heli;
             return heli;
         }
@@ -162,8 +223,9 @@
         // as in XBLD.IsAirportBlockTile.
         static int TilesOutside(int back)
         {
-            back = ((back + 128) & 255) - 128;
-            return back < 0 ? -back : back > 3 ? back - 3 : 0;
+            const int last = BlockTiles - 1;
+            back = ((back + WorldTiles / 2) & (WorldTiles - 1)) - WorldTiles / 2;
+            return back < 0 ? -back : back > last ? back - last : 0;
         }
 
         /// <summary>One HELI chunk per helicopter: 0 type index, 4 active, 8 state, 12-20 position
@@ -197,18 +259,52 @@
             }
         }
 
+        /// <summary>Gives helicopters saved inside one another on the airport block stands of their
+        /// own. The active one keeps its place, as the pilot may be aboard; without it in the stack
+        /// the first one does.</summary>
+        void Unstack(List<Vector3> places, int active)
+        {
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (i == active || !IsAtHangar(places[i])) continue;
+                for (int j = 0; j < places.Count; j++)
+                {
+                    bool settled = j < i || j == active;
+                    if (!settled || !Stacked(places[i], places[j])) continue;
+                    places[i] = FreeStand(places);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Brings back the saved helicopters where they were saved, save for stacked ones.
+        /// All places are read before any helicopter spawns, as the active one can come last.</summary>
         void Restore(List<byte[]> chunks)
         {
             if (chunks == null) return;
             var config = HelicopterFleetConfig.Instance;
+            var kept = new List<(HelicopterType type, byte[] data)>();
+            var places = new List<Vector3>();
+            int active = -1;
             foreach (byte[] data in chunks)
             {
                 var r = new ChunkReader(data);
                 HelicopterType type = config.TypeAt(r.Int(0));
                 // A helicopter sold or never owned in the saved session is not brought back.
                 if (type == null || !Owns(type.typeIndex) || Get(type.typeIndex) != null) continue;
-                HelicopterControl heli = Spawn(type);
-                Vector3 world = SimSpace.ToWorld(OriginalSpace.ToSim(r.Int(12), r.Int(16), r.Int(20)));
+                // Only the first chunk of a type counts.
+                if (kept.Exists(k => k.type.typeIndex == type.typeIndex)) continue;
+                if (r.Byte(4) != 0) active = places.Count;
+                kept.Add((type, data));
+                places.Add(SimSpace.ToWorld(OriginalSpace.ToSim(r.Int(12), r.Int(16), r.Int(20))));
+            }
+            Unstack(places, active);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                HelicopterType type = kept[i].type;
+                var r = new ChunkReader(kept[i].data);
+                Vector3 world = places[i];
+                HelicopterControl heli = Spawn(type, world);
                 heli.Restore(world, r.Fixed(24), (HelicopterFlightModel.FlightState)r.Int(8));
                 heli.model.fuel = Mathf.Clamp(r.Fixed(28), 0f, heli.model.MaxFuel);
                 heli.model.hitPoints = Mathf.Clamp(r.Int(32), 0, type.maxDamage);
